Build notification types and email sender types can only be looked up in one exact spelling. "Slack" or "SMTP" works, while "slack" or "smtp" fails as if the type did not exist. These names are easy to write in lower case, so please accept the all-lower-case spelling of every build notification type and every email sender type as well. The present spellings must keep working exactly as they do now.

Each build notification service is registered with exactly one string key under IBuildNotificationService, and the email senders follow the same pattern under IEmailSenderService. Autofac compares these keys with ordinary string equality, so case matters. The existing comment says so outright: "Email" resolves but "email" does not. The names probably reach the container from build configuration or settings that a person types, and there a lower-case spelling is a natural thing to write. The result is a lookup failure that reads like a missing feature rather than a spelling difference.

I add a second Keyed call to each of these registrations, holding the same name in lower case. Replacing the current keys with lower-case ones would break every caller that passes "Slack" or "SMTP" today, so the old keys stay as they are. Lowering the name at the point of lookup is another option, but it spreads the rule over every caller, and it would still need lower-case keys here. Chaining on the existing registration keeps the accepted spellings next to the type they select.

Chaining also matters for the Mailgun sender, which is exposed as IMailingListService as well. A separate RegisterType call for the lower-case key would be harmless only if it left that interface out; repeating the whole line would give IMailingListService two registrations. With one more Keyed call there is still a single registration, so a plain resolve of IMailingListService behaves as before, and the comment above that line stays true. None of these registrations has a lifetime call, so each resolve still creates a new instance whichever spelling is used.

Take ResolveKeyed<IBuildNotificationService>("slack"). Under the present lines nothing matches and Autofac throws ComponentNotRegisteredException; with the new key it returns a SlackBuildNotificationService, the same type that "Slack" gives before and after. For email senders, "smtp" goes from the same exception to an SmtpEmailSenderService. This is not full case-insensitivity: "SLACK" or "Smtp" still fails, and the longer names have only their existing form and the fully lowered one, so "vsoTeamRoom" is not accepted while "vsoteamroom" is. The comment about a single casing becomes false, so I rewrite it to state this limit, and I put a short one above the senders.

A test should build the container and check, for all eight notification types and all four senders, that both spellings are registered and lead to the same implementation type. It should also pin that an unlisted casing such as "SLACK" stays unregistered, and that IMailingListService has just one registration from these lines. One thing still has to be checked elsewhere: if a caller compares the type name with a literal such as "Email" before or after the lookup, that comparison would miss the lower-case form even though the container now resolves it.

@@ -110,27 +110,28 @@
             builder.RegisterType<BuildManager>().As<IBuildManager>().SingleInstance();
 
             // notifications
-            builder.RegisterType<WebhookBuildNotificationService>().Keyed<IBuildNotificationService>("Webhook");
-            // Only one casing is registered for each notification type, so "Email" resolves but
-            // "email" does not.
-            builder.RegisterType<EmailBuildNotificationService>().Keyed<IBuildNotificationService>("Email");
-            builder.RegisterType<HipChatBuildNotificationService>().Keyed<IBuildNotificationService>("HipChat");
-            builder.RegisterType<SlackBuildNotificationService>().Keyed<IBuildNotificationService>("Slack");
-            builder.RegisterType<CampfireBuildNotificationService>().Keyed<IBuildNotificationService>("Campfire");
-            builder.RegisterType<VsoTeamRoomBuildNotificationService>().Keyed<IBuildNotificationService>("VSOTeamRoom");
-            builder.RegisterType<VsoWorkItemBuildNotificationService>().Keyed<IBuildNotificationService>("VSOWorkItem");
-            builder.RegisterType<GitHubPullRequestBuildNotificationService>().Keyed<IBuildNotificationService>("GitHubPullRequest");
+            // Each notification type is registered under its usual spelling and in all lower case,
+            // so "Email" and "email" both resolve. Any other casing, such as "EMAIL", does not.
+            builder.RegisterType<WebhookBuildNotificationService>().Keyed<IBuildNotificationService>("Webhook").Keyed<IBuildNotificationService>("webhook");
+            builder.RegisterType<EmailBuildNotificationService>().Keyed<IBuildNotificationService>("Email").Keyed<IBuildNotificationService>("email");
+            builder.RegisterType<HipChatBuildNotificationService>().Keyed<IBuildNotificationService>("HipChat").Keyed<IBuildNotificationService>("hipchat");
+            builder.RegisterType<SlackBuildNotificationService>().Keyed<IBuildNotificationService>("Slack").Keyed<IBuildNotificationService>("slack");
+            builder.RegisterType<CampfireBuildNotificationService>().Keyed<IBuildNotificationService>("Campfire").Keyed<IBuildNotificationService>("campfire");
+            builder.RegisterType<VsoTeamRoomBuildNotificationService>().Keyed<IBuildNotificationService>("VSOTeamRoom").Keyed<IBuildNotificationService>("vsoteamroom");
+            builder.RegisterType<VsoWorkItemBuildNotificationService>().Keyed<IBuildNotificationService>("VSOWorkItem").Keyed<IBuildNotificationService>("vsoworkitem");
+            builder.RegisterType<GitHubPullRequestBuildNotificationService>().Keyed<IBuildNotificationService>("GitHubPullRequest").Keyed<IBuildNotificationService>("githubpullrequest");
 
 
             // email
             builder.RegisterType<EmailService>().As<IEmailService>();
             builder.RegisterType<EmailSenderFactoryService>().As<IEmailSenderFactoryService>();
-            builder.RegisterType<GmailEmailSenderService>().Keyed<IEmailSenderService>("Gmail");
+            // Email senders also accept their usual spelling and the all-lower-case one.
+            builder.RegisterType<GmailEmailSenderService>().Keyed<IEmailSenderService>("Gmail").Keyed<IEmailSenderService>("gmail");
             // Mailgun is also the only IMailingListService here. A plain resolve of that interface
             // creates an instance separate from the one resolved by key.
-            builder.RegisterType<MailgunEmailSenderService>().Keyed<IEmailSenderService>("Mailgun").As<IMailingListService>(); 
-            builder.RegisterType<SmtpEmailSenderService>().Keyed<IEmailSenderService>("SMTP");
-            builder.RegisterType<SendGridEmailSenderService>().Keyed<IEmailSenderService>("SendGrid");
+            builder.RegisterType<MailgunEmailSenderService>().Keyed<IEmailSenderService>("Mailgun").Keyed<IEmailSenderService>("mailgun").As<IMailingListService>();
+            builder.RegisterType<SmtpEmailSenderService>().Keyed<IEmailSenderService>("SMTP").Keyed<IEmailSenderService>("smtp");
+            builder.RegisterType<SendGridEmailSenderService>().Keyed<IEmailSenderService>("SendGrid").Keyed<IEmailSenderService>("sendgrid");
 
             // newsletters
             builder.RegisterType<NewsletterService>().As<INewsletterService>();
